The folder tree for image and file data reads a folder only when it is expanded, and decides then whether each folder below it gets an expand button. If someone creates a subfolder in a folder listed without that button, the new one can't be reached from that entry. Other changes on disk also stay unseen until a folder is closed and opened again.

Pressing F5 in the tree should bring the selected folder up to date, expand button included. Folders open below it should stay open if they still exist, and the selection and reference folder must not change.

The tree is filled on demand. When a folder is listed, the code calls `GetDirectories` on it and adds one child with the text "dummy" if the result has any entries. That child only makes the expand button appear; the next `BeforeExpand` on the node swaps it for the real folders. So whether a node can be opened is settled when its parent is listed, and nothing in these lines looks at it again.

That is the root of the gap. A folder that is empty when listed gets no "dummy" child, so it has no button. If a subfolder appears later, the user cannot expand the node, and expanding is the only trigger that reads the disk for it. The way out is to close the parent and open it again, which nothing on screen suggests and which loses the open folders below.

Take a node whose `FullPath` is `C:/\Work`, listed while the folder holds nothing. Under the present lines `subsubDirs.Length` is 0 and the node stays a leaf. Someone then creates `2024` inside it. Pressing F5 does nothing for the tree today. With the new handler, the path becomes `C:/Work`, `GetDirectories` returns one entry, the "dummy" child is added and the button appears. The node was not open, so it stays closed until the user opens it.

The second example is an open branch: `C:/\Work` is expanded and so is `C:/\Work\Photos`, and a folder `Scan` is created under `Work`. On F5 the two open paths are remembered, `Work` is emptied and opened again, and the listing now includes `Scan`. `Photos` is found in the remembered list and is opened as well, so the user sees the same branch with one more entry.

I want the reload to go through the normal expand and not through a second listing routine. The rules for hidden folders, icons and unreadable folders belong to the expand, and a copy would drift from them. So the reload puts the node back into its unread state, with the "dummy" child or without it, and calls `Expand` only where the node was open. The decision about that child is then needed in two places, so I move it into `AddDummyNode`, and the listing calls it with the same array as before.

The node has to be collapsed before its children are cleared. `Expand` on a node that the control still regards as open may not raise `BeforeExpand`, and the user would then be left looking at the literal text "dummy". Collapsing first makes the later `Expand` a real one. I pass `true` to `Collapse`, because the children are about to be discarded and there is no point in collapsing each of them too.

Remembering open folders by `FullPath` is enough. The node objects below the reloaded one are replaced, so references to them would be useless, while a path names the same folder before and after. `CollectOpenPaths` stops at a closed node, since anything open beneath it is out of sight and is read again at the next expand anyway. `ReopenFolders` walks only the nodes that exist after the reload, so a deleted folder drops out without special handling.

F5 acts on the selected node only, and this matters for the reference folder. A selection hands the folder to the open S0501 or S0502 form and stores its path. If I reloaded an ancestor of the selected node, the selected node would be destroyed and the control would pick another, which would silently change the reference. Reloading the selected node replaces only what is below it, so the node survives and no selection event should follow. The price is that refreshing a parent means selecting it first.

A context menu entry would be easier to discover, but a right click can land on a node other than the selected one, which brings back exactly that problem. It would also need new wording on screen. F5 is the usual Windows key for this, and I compare `KeyData` with `Keys.F5`, so combinations with Ctrl, Shift or Alt are left alone.

The handler needs attaching. The two links that open S0501 and S0502 are where this tree comes into use, so I attach it there, before the sub-form is shown. Both can run many times in the life of the form, and the program also invokes at least one link handler from code, so plain `+=` would stack up and one key press would reload several times. Detaching first keeps it to a single subscription, and detaching a handler that is not attached is harmless.

If the selected folder has vanished, there is nothing to reload. I show the existing `MESSAGE_ID_W040` warning with the root name, as the selection code does for a missing folder, and leave the tree untouched. Deleting the node would be tidier to look at, but it would move the selection and with it the reference folder. The user can select the parent and press F5 there, which makes the dead entry disappear.

Reading can also fail for lack of access rights. `GetDirectories` therefore runs before the tree is changed, so a failure leaves the branch as it was. The handler ignores `System.UnauthorizedAccessException` and shows the generic message for anything else, which is how the tree already treats such errors. `EndUpdate` sits in a `finally`, because a tree left in update mode would stop repainting.

One existing quirk stays. The count behind the "dummy" child includes every subfolder, hidden ones too, so a folder with nothing but hidden subfolders gets a button that may open onto an empty list. The reload uses the same count and gives the same result. Changing it is a separate question, and having F5 disagree with the first listing would be worse than the quirk.

Tests should pin these cases: a leaf that gains a subfolder becomes expandable and stays closed; an open folder whose subfolders are all deleted becomes a leaf; a nested open branch stays open and shows a new sibling; a missing folder gives the warning and leaves the nodes alone. In each of them `SelectedNode` and the stored `PictureFolderPath` or `DocumentFolderPath` should be the same before and after. One more should open the image and file screens several times in turn and check that a single F5 reloads once.

@@ -5,9 +5,11 @@
  * points its group's help icons at topics built by HelpUrlSet, and in most cases shows a new
  * sub-form. treeView3 loads folders only on demand: an expand replaces a node's children with its
  * non-hidden subdirectories, and a selection hands the folder to the open S0501 or S0502 form and
- * stores the path in AdvanceProperties.
+ * stores the path in AdvanceProperties. F5 in treeView3 reads the selected folder again and reopens
+ * the folders that were open below it, without changing the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using SHARP.Advance.Win.Common;
@@ -232,6 +234,9 @@
                     // link resets all three.
                     this.helpIcon11.HelpFilePath = HelpUrlSet("Data", "Img_Upload");
                     this.helpIcon10.HelpFilePath = HelpUrlSet("Data", "Img_Sansyou");
+                    // Detached first, so that repeated clicks leave only one F5 handler attached.
+                    this.treeView3.KeyDown -= this.treeView3_ReloadKeyDown;
+                    this.treeView3.KeyDown += this.treeView3_ReloadKeyDown;
                     this.ShowSubForm(new S0501());
                     // SetReference is called after the new form is shown. button3_Click makes the
                     // same call after clearing a stored folder.
@@ -263,6 +268,9 @@
                     this.helpIcon9.HelpFilePath = HelpUrlSet("Data", "File_Data");
                     this.helpIcon11.HelpFilePath = HelpUrlSet("Data", "File_Upload");
                     this.helpIcon10.HelpFilePath = HelpUrlSet("Data", "File_Sansyou");
+                    // F5 is attached in the same way as in the image link.
+                    this.treeView3.KeyDown -= this.treeView3_ReloadKeyDown;
+                    this.treeView3.KeyDown += this.treeView3_ReloadKeyDown;
                     this.ShowSubForm(new S0502());
                     // The same order as the image link, with S0502 and its document folder in
                     // place of S0501.
@@ -350,15 +358,7 @@
                             // The two image indexes give the node one icon normally and another
                             // when it is selected.
                             tn.SelectedImageIndex = 3;
-                            DirectoryInfo[] subsubDirs = subDir.GetDirectories();
-                            // A placeholder child is added only when the folder has subfolders,
-                            // which gives the node an expand button. The next BeforeExpand on that
-                            // node clears the placeholder and loads the real folders.
-                            if (subsubDirs.Length > 0)
-                            {
-                                //ダミーのノードを加える
-                                tn.Nodes.Add("dummy");
-                            }
+                            this.AddDummyNode(tn, subDir.GetDirectories());
                         }
                     }
                     catch (Exception E)
@@ -461,6 +461,110 @@
                 this.advanceMessageBox.Show(M0001.MESSAGE_ID_W040, new string[] { _DirectoryInfo.Root.Name });
             }
         }
+
+        /// <summary>
+        /// treeView3でF5キーが押されたときに、選択中のフォルダを再読み込みする
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        private void treeView3_ReloadKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || this.treeView3.SelectedNode == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                this.ReloadFolderNode(this.treeView3.SelectedNode);
+            }
+            catch (Exception ex)
+            {
+                //アクセス権がない場合以外はエラー表示
+                if (ex.GetType().FullName != "System.UnauthorizedAccessException")
+                {
+                    this.advanceMessageBox.ShowUnKnownError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ノードの下位フォルダを読み直し、開いていたフォルダを開き直す
+        /// </summary>
+        private void ReloadFolderNode(TreeNode node)
+        {
+            DirectoryInfo selectDir = new DirectoryInfo(node.FullPath.Replace(@"/\", "/"));
+            if (!selectDir.Exists)
+            {
+                //フォルダが存在しない場合
+                this.advanceMessageBox.Show(M0001.MESSAGE_ID_W040, new string[] { selectDir.Root.Name });
+                return;
+            }
+
+            // Read before the tree is changed, so that a failure leaves the branch as it was.
+            DirectoryInfo[] subDirs = selectDir.GetDirectories();
+            List<string> openPaths = new List<string>();
+            this.CollectOpenPaths(node, openPaths);
+
+            this.treeView3.BeginUpdate();
+            try
+            {
+                // Collapsed first, so that the later Expand raises BeforeExpand again.
+                node.Collapse(true);
+                node.Nodes.Clear();
+                this.AddDummyNode(node, subDirs);
+                this.ReopenFolders(node, openPaths);
+            }
+            finally
+            {
+                this.treeView3.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 開いているノードのフルパスを集める
+        /// </summary>
+        private void CollectOpenPaths(TreeNode node, List<string> openPaths)
+        {
+            if (node.IsExpanded)
+            {
+                openPaths.Add(node.FullPath);
+                foreach (TreeNode child in node.Nodes)
+                {
+                    this.CollectOpenPaths(child, openPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 集めたフルパスのノードを開き直す
+        /// </summary>
+        private void ReopenFolders(TreeNode node, List<string> openPaths)
+        {
+            if (openPaths.Contains(node.FullPath))
+            {
+                // BeforeExpand loads the real folders, so the children are read after this call.
+                node.Expand();
+                foreach (TreeNode child in node.Nodes)
+                {
+                    this.ReopenFolders(child, openPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下位フォルダがある場合だけ、ダミーのノードを加える
+        /// </summary>
+        private void AddDummyNode(TreeNode node, DirectoryInfo[] subDirs)
+        {
+            // The placeholder gives the node an expand button. The next BeforeExpand on that node
+            // clears it and loads the real folders.
+            if (subDirs.Length > 0)
+            {
+                node.Nodes.Add("dummy");
+            }
+        }
         #endregion "素材データ"
 
         #region "各種設定"
